The gemstone insert recipe defines what counts as a gem in two places. IsValid and GetResults each spell out the same 23 item ids, one per line. Both also repeat the loop that finds the equipment slot. GetResults trusts IsValid to have checked the same things, so if the two copies drift apart, GetResults could get a slot index of -1 and fail.

Each of these rules should be defined once, so that adding a gemstone or changing the equipment lookup means one edit. The recipe must accept and produce exactly what it does today.

The recipe has two jobs. IsValid decides whether the forge inputs are exactly one socketable piece of equipment plus one gemstone. GetResults writes the gem's id into the first free socket of that equipment and returns the same Item object. GetResults does no checking of its own. It finds the equipment slot and the gem slot and indexes straight into inputs with those indices. Its correctness therefore depends on it finding the same slots that IsValid approved.

Today both methods find those slots with hand-copied code. The gem test is a 23-line chain of equality checks on i.item.id, running from 60000 to 60022. It appears once in the FindIndex call in GetResults and once in the Exists call in IsValid. The equipment search is a foreach over requiredItemTypes that calls FindIndex per type and stops at the first hit. It also appears in both methods, differing only by blank lines.

Nothing is wrong with today's behaviour, because the copies match. The weakness is structural. Adding gemstone 60023 means touching two long chains that are easy to misread. If only IsValid's chain gets the new id, IsValid accepts the pair, but the gem FindIndex in GetResults returns -1. Then inputs[gemstoneSlotIndex] throws. If only GetResults gets it, the new gem can never be socketed and nothing says why. The comment in IsValid already admits the coupling: it notes that GetResults matches against the same id list. That is a promise the code cannot keep by itself.

I checked the chain carefully. Every id from 60000 through 60022 appears exactly once, with no gaps and no strays. So the set is one contiguous block and can be stated as two bounds. I will add private constants FirstGemstoneId = 60000 and LastGemstoneId = 60022 at the top of the class. A static IsGemstone(Item) will test id >= FirstGemstoneId && id <= LastGemstoneId. Both ends are inclusive, so the bounds match the chain exactly. A static IsGemstoneInput(ForgeInput) wraps that with the same i.item != null check the lambdas use.

IsGemstoneInput has the shape of a Predicate<ForgeInput>, so it can go straight to inputs.Exists and inputs.FindIndex as a method group. Both call sites then read as one line and cannot disagree.

I considered a static HashSet of the 23 ids instead of a range. That would still allow a non-contiguous future set. But it would keep a 23-entry literal in the file that nobody can check at a glance. Today's data is a range, and two named bounds say so directly. If a gem ever lands outside the block, IsGemstone is the single place to widen. Its comment will say that both methods go through it.

For the equipment lookup, I will add a FindEquipmentSlotIndex(List<ForgeInput>) instance method. It must be an instance method because it reads requiredItemTypes, which the constructor sets. It walks requiredItemTypes in order and returns the first index that FindIndex reports, or -1 if no type matches. This differs slightly from the current loops, which assign each FindIndex result to itemSlotIndex and break on a hit. After a full miss, the variable holds the -1 from the last type. Returning -1 explicitly at the end gives the same value and reads more plainly. The order is the same: ARMOR first, then BELT, and so on through BRACERS. Both methods therefore still prefer the earliest-listed type, as the GetResults comment says.

The call sites shrink to int itemSlotIndex = FindEquipmentSlotIndex(inputs); in both methods. The following code stays untouched: IsValid's -1 check and GetEmptySocketAmount check, and the socket1ItemId through socket5ItemId chain in GetResults. I am deliberately not touching the socket chain. It is written once, so it carries no duplication risk. Reshaping it would enlarge the change without serving this goal.

Comments need attention. The header says the gem's id must be "in the listed gem id set". Once no list exists in the code, that should say the id lies in the gem id range. The IsValid comment before the gem check says GetResults "matches against the same id list". It should say both use the same predicate. The GetResults comment about the earliest-listed equipment type stays true. So does the IsValid comment that a missing equipment piece fails at the index check further down. That check still compares itemSlotIndex with -1.

The order of checks in IsValid is unchanged. It checks the filled count first, then the equipment count, then the gem check, then the equipment lookup, then the empty socket count. Every input therefore fails at the same step as before, which matters if anything ever reports why a recipe was rejected.

Two examples. Take inputs where slot 0 holds a WEAPON with socket1ItemId already set and socket2ItemId 0, slot 1 holds item 60005, and the other slots are empty. Today IsValid sees two filled slots and one equipment piece. 60005 matches the chain. The lookup finds index 0 at the WEAPON step, and the weapon has a free socket, so IsValid returns true. GetResults then writes 60005 into socket2ItemId and returns the weapon. With the new code, 60005 lies between 60000 and 60022, so IsGemstoneInput is true. FindEquipmentSlotIndex returns 0, and GetResults writes 60005 into socket2ItemId and returns the weapon as before.

Now swap the gem for item 60023. Today no equality matches, Exists returns false, and IsValid returns false. With the new code, 60023 exceeds LastGemstoneId, so Exists is again false and the result is the same. The same holds for 59999 at the low end. Both neighbours of the block are rejected under both versions.

One subtlety is that the comparisons move from equality to ordering. That needs item.id to be a numeric type. The existing comparisons against integer literals show it is. A test should pin down several things. The bounds 60000 and 60022 must be accepted. The neighbours 59999 and 60023 must be rejected. An equipment piece with all five sockets filled must still fail IsValid. With a valid pair, GetResults must fill the lowest empty socket and return the very Item object that sits in the input slot.

Nothing outside the class changes. The manager only constructs the recipe with new GemstoneInsert() and adds it to its list. That constructor, the id, the names and requiredItemTypes stay exactly as they are. All the new members are private, so no caller can come to depend on them.

@@ -1,6 +1,6 @@
 /*
  * Sockets one gemstone into one piece of equipment. IsValid accepts exactly two filled slots: one
- * equipment item with a free socket and one item whose id is in the listed gem id set. GetResults
+ * equipment item with a free socket and one item whose id lies in the gem id range. GetResults
  * writes the gem's id into the first empty socket of that equipment. It changes the Item object in
  * place and returns that same object as the only result, so it relies on IsValid having passed.
  */
@@ -10,6 +10,11 @@
 
 public class GemstoneInsert : BaseMagicForgeRecipe
 {
+    // Gemstone item ids form one contiguous block. IsValid and GetResults both match gems through
+    // IsGemstone, so adding a gemstone only needs these bounds to change.
+    private const int FirstGemstoneId = 60000;
+    private const int LastGemstoneId = 60022;
+
     public GemstoneInsert()
     {
         id = 14;
@@ -23,43 +28,10 @@
     {
         // Finds the slot with the earliest-listed equipment type. Once IsValid has passed, there
         // is exactly one such slot.
-        int itemSlotIndex = -1;
-
-        foreach (Item.ItemType requiredItemType in requiredItemTypes)
-        {
-            itemSlotIndex = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-
-            if (itemSlotIndex != -1)
-            {
-                break;
-            }
-        }
+        int itemSlotIndex = FindEquipmentSlotIndex(inputs);
 
         // Find the gemstone
-        int gemstoneSlotIndex = inputs.FindIndex(i => i.item != null && (
-            i.item.id == 60000 ||
-            i.item.id == 60001 ||
-            i.item.id == 60002 ||
-            i.item.id == 60003 ||
-            i.item.id == 60004 ||
-            i.item.id == 60005 ||
-            i.item.id == 60006 ||
-            i.item.id == 60007 ||
-            i.item.id == 60008 ||
-            i.item.id == 60009 ||
-            i.item.id == 60010 ||
-            i.item.id == 60011 ||
-            i.item.id == 60012 ||
-            i.item.id == 60013 ||
-            i.item.id == 60014 ||
-            i.item.id == 60015 ||
-            i.item.id == 60016 ||
-            i.item.id == 60017 ||
-            i.item.id == 60018 ||
-            i.item.id == 60019 ||
-            i.item.id == 60020 ||
-            i.item.id == 60021 ||
-            i.item.id == 60022));
+        int gemstoneSlotIndex = inputs.FindIndex(IsGemstoneInput);
 
         // Sockets are tried from 1 to 5, and 0 marks an empty socket. If socket1 is set and
         // socket2 is 0, the gem id goes into socket2 and the later sockets are left unchanged.
@@ -107,45 +79,14 @@
             return false;
         }
 
-        // Another slot must hold one of the listed gem ids. GetResults matches against the same id
-        // list.
-        if (!inputs.Exists(i => i.item != null && (
-            i.item.id == 60000 ||
-            i.item.id == 60001 ||
-            i.item.id == 60002 ||
-            i.item.id == 60003 ||
-            i.item.id == 60004 ||
-            i.item.id == 60005 ||
-            i.item.id == 60006 ||
-            i.item.id == 60007 ||
-            i.item.id == 60008 ||
-            i.item.id == 60009 ||
-            i.item.id == 60010 ||
-            i.item.id == 60011 ||
-            i.item.id == 60012 ||
-            i.item.id == 60013 ||
-            i.item.id == 60014 ||
-            i.item.id == 60015 ||
-            i.item.id == 60016 ||
-            i.item.id == 60017 ||
-            i.item.id == 60018 ||
-            i.item.id == 60019 ||
-            i.item.id == 60020 ||
-            i.item.id == 60021 ||
-            i.item.id == 60022)))
+        // Another slot must hold an id from the gem id range. GetResults matches with the same
+        // predicate.
+        if (!inputs.Exists(IsGemstoneInput))
         {
             return false;
         }
 
-        int itemSlotIndex = -1;
-        foreach (Item.ItemType requiredItemType in requiredItemTypes)
-        {
-            itemSlotIndex = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (itemSlotIndex != -1)
-            {
-                break;
-            }
-        }
+        int itemSlotIndex = FindEquipmentSlotIndex(inputs);
 
         if (itemSlotIndex == -1)
         {
@@ -162,4 +103,31 @@
 
         return true;
     }
+
+    // Returns the index of the first slot holding equipment, trying the types in the order of
+    // requiredItemTypes, or -1 when no slot holds any of them.
+    private int FindEquipmentSlotIndex(List<ForgeInput> inputs)
+    {
+        foreach (Item.ItemType requiredItemType in requiredItemTypes)
+        {
+            int slotIndex = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
+            if (slotIndex != -1)
+            {
+                return slotIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsGemstoneInput(ForgeInput input)
+    {
+        return input.item != null && IsGemstone(input.item);
+    }
+
+    // Both bounds are inclusive.
+    private static bool IsGemstone(Item item)
+    {
+        return item.id >= FirstGemstoneId && item.id <= LastGemstoneId;
+    }
 }
